The revive countdown does not reset cleanly between openings. After the layer closes, or after the free revive button stops the countdown, the heart icon keeps pulsing because its animation is never paused again. The spinning timer background also keeps whatever angle it had. On top of that, a partly elapsed second carries over to the next countdown, so the first tick after reopening can come almost at once. Every time the revive layer opens it should start a full, fresh countdown, and every time the countdown stops the heart and timer background should go still and return to rest.

Right now the countdown state is spread over several places. `CheckReviveResult` sets `m_isOpenTimer` to true, resets `m_timer` to 9 and refreshes `m_timeTxt`. `ShowReviveLayer`, which runs every frame from `Update`, calls `sequence.Play()` while the flag is set, turns `m_timerBg` and ticks `m_intervalTime` down. Stopping is just `m_isOpenTimer = false`, in `CloseReviveLayer` and again in `OnFreeReviveBtnClick`. Nothing ever pauses `sequence` after its first `Play`, so once the heart starts pulsing it loops forever.

That gives three visible faults. First, the heart tween is built with `SetLoops(-1)` and paused in `Start`, and the comment there says it stays paused until the countdown opens. That is true only the first time. After any close it keeps scaling between 1.0 and 1.3, even while the player is watching the ad or sitting on the settle layer. Second, `m_timerBg.transform.localRotation` is multiplied each frame and never restored, so the next countdown starts at some arbitrary angle. Third, `m_intervalTime` is reset only inside the tick branch. If the player taps skip, close or free revive with, say, 0.3 seconds left in the current interval, the next `CheckReviveResult` starts with `m_intervalTime` at 0.3. The display goes from 9 to 8 after 0.3 seconds instead of a full second. The timeout path happens to leave it at 1.0, because the tick that drops `m_timer` to -1 also resets the interval. The other three exits do not.

The cause is that starting and stopping the countdown are not single operations. Each caller flips the flag and hopes the rest follows. I want one private method that starts a countdown and one that stops it, and every entry and exit point should go through them. `CheckReviveResult` calls the start method. `CloseReviveLayer` and `OnFreeReviveBtnClick` call the stop method. The timeout and both buttons already go through `CloseReviveLayer`, so they are covered too.

The start method sets the flag and `m_timer` to 9 and puts `m_intervalTime` back to 1.0. It also refreshes the text, puts the timer background back to its rest rotation and restarts the heart sequence from its first frame. I use `sequence.Restart()` rather than `Play()`, so a pulse that stopped halfway never resumes from an enlarged scale. The stop method clears the flag, calls `sequence.Rewind()` and restores the timer background rotation. In DOTween, rewinding sends the tween back to its start state and pauses it, so the heart drops back to its original scale and stops pulsing in one call. `Pause()` on its own would freeze the heart at whatever size it happened to have.

For the rest rotation I do not assume identity. I capture `m_timerBg.transform.localRotation` in `Start`, right after the image is found, and keep it in a new private field. If the background is set up at a non-zero angle in the scene, that angle is what gets restored.

I considered resetting everything inside `ShowReviveLayer` when the flag turns false. That method only acts while the flag is true, though, and detecting a falling edge there would need yet another field. I also considered leaving `sequence.Play()` out of `ShowReviveLayer` now that the start method restarts the sequence. But `m_isOpenTimer` is public, so other code could set it directly. Calling `Play` on a tween that is already playing does nothing, so I leave that line alone.

Nothing a caller sees changes apart from the animation and timing. `CheckReviveResult`, `OnPassBtnClick` and `CloseReviveLayer` keep their names and signatures. The revive count handling in `OnFreeReviveBtnClick` stays the same, and the panel show/hide calls keep their arguments. The caller that finishes an ad calls `CheckReviveResult` again, and it now always gets a full ten-second window with the heart pulsing from rest. The `EndlessGameCtrl` path that calls `CloseReviveLayer` now also stills the heart.

Edge cases: `CloseReviveLayer` touches `sequence` and `m_timerBg` now, so it needs `Start` to have run. That was already probably required, since `m_reviveCG` would be null before `Start` as well, but it is worth checking that `EndlessGameCtrl` never closes the layer in the same frame the scene loads. `Rewind` on a sequence that has never played is harmless. Calling the stop method twice is also harmless, which matters because `UnityCallJava` can call `OnPassBtnClick`, and so `CloseReviveLayer`, after `OnFreeReviveBtnClick` has already stopped the countdown.

Two examples. Under the present lines, the player opens the layer, taps skip at 6.3 on the clock, and later opens it again. The first tick comes after 0.3 seconds, the heart is still pulsing on the settle layer, and the background starts rotated by about 222 degrees. Under the new lines the first tick comes after 1.0 second, the heart is at rest while the layer is hidden, and the background starts at its captured rotation. If the countdown runs out, both versions show -1 and close. The new version additionally leaves the heart still and unscaled.

A play-mode test should open the layer, let 0.7 seconds pass, and close it. It should then check that the heart's scale is back to its start value and that `sequence.IsPlaying()` is false. After reopening, it should check that `m_timeTxt` still shows 9 after 0.5 seconds and 8 just after 1.0 second.

@@ -41,6 +41,8 @@
 	private Image m_heart;
 	private Image m_timerBg;
 	private Sequence sequence;
+	// Rest pose of the timer background, restored whenever a countdown starts or stops.
+	private Quaternion m_timerBgRotation;
 	public bool m_isOpenTimer = false;
 	public Text m_higText;
 	public Text m_curText;
@@ -59,6 +61,7 @@
 		m_timeTxt.text = m_timer.ToString();
 		
 		m_timerBg= GameObject.Find("timeBG").GetComponent<Image>();
+		m_timerBgRotation = m_timerBg.transform.localRotation;
 		m_heart = GameObject.Find("heart").GetComponent<Image>();
 		sequence = DOTween.Sequence();
 		// The heart pulse loops forever but stays paused until the countdown opens.
@@ -81,11 +84,7 @@
 		// to the settle layer.
 		if (EndlessGameCtrl.Instance.m_reviveCount < EndlessGameCtrl.Instance.m_maxReviveCount)
 		{
-			m_isOpenTimer = true;
-			// The countdown shows 9 and drops by one each second. It closes at -1, so the player
-			// has about 10 seconds to choose.
-			m_timer = 9;
-			m_timeTxt.text = m_timer.ToString();
+			StartCountdown();
 			ShowLayer();
         }
         else
@@ -143,9 +142,9 @@
     }
 	private void OnFreeReviveBtnClick()
 	{
-        // The countdown stops so it cannot expire while the ad plays. The revive is counted as
-        // soon as the button is tapped.
-        m_isOpenTimer = false;
+        // The countdown stops so it cannot expire while the ad plays, and the heart and timer
+        // background return to rest. The revive is counted as soon as the button is tapped.
+        StopCountdown();
         UnityCallJava.Instance.openAd("level_fail_mfzs");
         UnityCallJava.Instance.TJCustomEvent("zltq_tap_revive", "video");
         EndlessGameCtrl.Instance.m_reviveCount = PlayerPrefs.GetInt("ReviveCount", 0);
@@ -181,7 +180,33 @@
 	}
 	public void CloseReviveLayer()
 	{
+		StopCountdown();
+		EndlessGameCtrl.Instance.SetLayerShowOrHide(m_reviveCG, 0,false);
+	}
+	/// <summary>
+	/// Starts a fresh countdown with the heart pulsing from rest.
+	/// </summary>
+	private void StartCountdown()
+	{
+		m_isOpenTimer = true;
+		// The countdown shows 9 and drops by one each second. It closes at -1, so the player
+		// has about 10 seconds to choose.
+		m_timer = 9;
+		// A fraction of a second left over from an earlier countdown must not shorten the first tick.
+		m_intervalTime = 1.0f;
+		m_timeTxt.text = m_timer.ToString();
+		m_timerBg.transform.localRotation = m_timerBgRotation;
+		// Restart from the first frame so the pulse always begins at normal size.
+		sequence.Restart();
+	}
+	/// <summary>
+	/// Stops the countdown and puts the heart and timer background back to rest.
+	/// </summary>
+	private void StopCountdown()
+	{
 		m_isOpenTimer = false;
-		EndlessGameCtrl.Instance.SetLayerShowOrHide(m_reviveCG, 0,false);
+		// Rewind also pauses, so the heart stops pulsing and returns to its start scale.
+		sequence.Rewind();
+		m_timerBg.transform.localRotation = m_timerBgRotation;
 	}
 }
